Picking a division or location in the change-location popup sets off reloads that can overlap and step on each other. A division change makes the popup fetch the sub-locations twice. It sends the "ChangeLocation" message more than once, and it can clear the busy indicator while a request is still running. When two choices are made in quick succession, the slower, older response can overwrite the lists. Session can also keep a location or sub-location from the previous choice when the new list is empty. Each finished choice should produce one consistent result: one reload per level, the last choice wins, Session matches what is shown, one message is sent, and the popup stays busy until all work is done.

The popup runs three levels of selection. Each level has a property whose setter uses SetProperty with a change callback. Prism calls that callback synchronously, and only when the value really changes. For Division and Location the callback is an async lambda, so OnDivisionChanged and OnLocationChanged run as fire-and-forget calls. Nothing waits on them and nothing orders them against each other. During InitializeAsync the isLoading flag holds all of this back. After loading it does not, and the cascade then has several problems.

The first problem is the nested cascade. OnDivisionChanged writes Session.CurrentDivision and awaits LoadLocationsAsync(true), which ends with assigning Location. That assignment fires OnLocationChanged, because isLoading is false at that point. OnLocationChanged sets IsBusy, writes Session.CurrentLocation, and starts its own LoadSubLocationsAsync(true). Control then returns to OnDivisionChanged, which calls LoadSubLocationsAsync(true) a second time. Say a user switches from D1 to D2 and D2's first location is L5. Today the sub-locations of L5 are fetched twice and SubLocation is assigned twice. Because the SubLocation setter sends the update message on every assignment outside loading, two "ChangeLocation" messages go out. The owner of the popup subscribes to that message and refreshes its user info each time. IsBusy is set to false by whichever of the two handlers finishes first, so the spinner can vanish while the second query is still in flight.

The second problem is stale responses. If the user picks D2 and then D3 before D2's locations arrive, two OnDivisionChanged calls run at once. Nothing stops D2's response, if it arrives last, from replacing LocationsList. The popup then shows D3 as the division and D2's locations below it. The same holds for two quick location picks and their sub-location queries.

The third problem is Session drift. The cascade relies on the Location and SubLocation callbacks to write Session.CurrentLocation and Session.CurrentSubLocation, and those callbacks only run when the value changes. Take a Session.CurrentLocation restored at start-up that matches nothing in the list: Location is null, but Session still holds that location. If the user now picks a division with no locations, Location is set to null again. SetProperty sees no change, and Session.CurrentLocation still points at the old location. LoadSubLocationsAsync then queries the sub-locations of a location from another division. The sub-location level has the same gap when SubLocation was already null.

I considered one blunt fix: reuse isLoading during cascades. It would silence the nested handler, but it would also silence the update message and the Session writes. The owner page relies on that message, and "IsUpdateLocation" in OnNavigatedFrom depends on it through isUpdated. So I add a separate flag, isCascading. The loaders set it only around their own assignment of Location and SubLocation. OnLocationChanged and OnSubLocationChanged return early while it is set. Since SetProperty calls the callback synchronously, the flag covers exactly the window in which the loader itself causes the change. A choice the user makes is never suppressed. The SubLocation setter checks only IsClosed and isLoading before sending the message, so a cascade still sends exactly one message when it assigns the sub-location.

Once the handlers are held back, the loaders have to write Session themselves. When isFirst is set, which happens only on reloads caused by a choice, the new helpers SelectLocation and SelectSubLocation look up the DTO behind the chosen option and write Session.CurrentLocation or Session.CurrentSubLocation. They do this before the property is assigned. This runs whether or not the option changed, which closes the drift case: a division with no locations now leaves Session.CurrentLocation null. Writing Session before the assignment also means the message from the SubLocation setter already sees the final sub-location. One small difference from the handler's own lookup: a null selection now writes null outright, and never matches an entry whose Id is null. On init, isFirst is false, so Session stays untouched there, as today.

For stale responses I give each level a counter, divisionVersion and locationVersion. OnDivisionChanged takes a new division number. LoadLocationsAsync compares it after its await and returns false if a newer division choice has come in. In that case the caller skips the sub-location step, because the newer cascade will handle it. LoadSubLocationsAsync takes a new location number whenever isFirst is set. After its await it drops the response if either the division number it was given or its own location number is out of date. OnLocationChanged passes the division number current at the time it starts.

I chose two counters over one because of a case a single counter gets wrong. While D2's locations are loading, the user can still pick a location from D1's list, which is still on screen. With a single counter that pick would cancel the D2 cascade, leaving D1's locations under D2. With two counters the pick bumps only the location number. The D2 cascade keeps going, applies D2's locations, and then takes a fresh location number for its own sub-location query. That drops the stale pick's result if it arrives later. If the stale result arrives first, it is applied briefly and then overwritten. Either way the final state matches D2.

The busy indicator can no longer be a plain true/false toggle, because a division cascade and a location cascade can now overlap on purpose. BeginChange and EndChange keep a count of pending changes. IsBusy is true while the count is above zero. Each handler calls BeginChange on entry and EndChange after its awaits, including when its work was dropped as stale. InitializeAsync still sets IsBusy directly. During loading the handlers return before touching the count, so the two never mix. I follow the file's existing style and use no try/finally. An exception in a handler already leaves IsBusy stuck today, and guarding against that is a separate matter.

LoadLocationsAsync now returns Task<bool> and takes the division number as an optional parameter. LoadSubLocationsAsync takes it optionally as well. The defaults keep the calls in InitializeAsync valid as they are: an awaited Task<bool> whose result is discarded compiles fine, and with isFirst false the stale check is skipped. The null-division and null-location branches still clear the list with an empty collection and select nothing. They go through the select helpers so that, during a cascade, Session is cleared too. The parent filter on sub-locations and the isFirst predicate for the first entry stay as they are.

The comment in OnDivisionChanged about both lower lists being reloaded with isFirst is still accurate. The comments in InitializeAsync about isLoading, and on the SubLocation setter about the message, remain true. The flags isCascading and the counters are private, and the public properties and the message name do not change. The subscriber still gets its message, now once per finished choice instead of two or more.

Tests should cover these cases. A division change whose first location has children produces exactly one sub-location query and one "ChangeLocation" message, and IsBusy ends false only after that query completes. Two division changes whose responses come back in reverse order leave LocationsList, Location and Session.CurrentLocation for the second division. A division with no locations leaves Session.CurrentLocation and Session.CurrentSubLocation null even when Location was already null. A location picked from the old list while a division reload is pending ends with the new division's first location and its sub-locations. Initialization still sends no message and writes nothing to Session.

@@ -38,6 +38,13 @@
 
         private bool isUpdated;
         private bool isLoading;
+        private bool isCascading;
+
+        // Every reload caused by a choice takes a number per level. A response whose number is
+        // no longer current belongs to an earlier choice and is dropped.
+        private int divisionVersion;
+        private int locationVersion;
+        private int pendingChanges;
 
         #endregion
 
@@ -153,28 +160,34 @@
         {
             if (IsClosed || isLoading) return;
 
-            IsBusy = true;
+            var divisionToken = ++divisionVersion;
+            BeginChange();
             // A new division makes the old locations invalid. Both lower lists are reloaded with
-            // isFirst set, so the first entry of each new list becomes selected.
+            // isFirst set, so the first entry of each new list becomes selected. If a newer
+            // division is chosen meanwhile, that newer reload takes over the sub-locations.
             Session.CurrentDivision = divisions.FirstOrDefault(x => x.Id == Division.Value);
-            await LoadLocationsAsync(true).ConfigureAwait(false);
-            await LoadSubLocationsAsync(true).ConfigureAwait(false);
-            IsBusy = false;
+            if (await LoadLocationsAsync(true, divisionToken).ConfigureAwait(false))
+            {
+                await LoadSubLocationsAsync(true, divisionToken).ConfigureAwait(false);
+            }
+            EndChange();
         }
 
         private async Task OnLocationChanged()
         {
-            if (IsClosed || isLoading) return;
-
-            IsBusy = true;
+            // isCascading is set while a reload assigns Location; that reload writes Session and
+            // loads the sub-locations itself.
+            if (IsClosed || isLoading || isCascading) return;
+
+            BeginChange();
             Session.CurrentLocation = locations?.FirstOrDefault(x => x.Id == Location?.Value);
-            await LoadSubLocationsAsync(true).ConfigureAwait(false);
-            IsBusy = false;
+            await LoadSubLocationsAsync(true, divisionVersion).ConfigureAwait(false);
+            EndChange();
         }
 
         private void OnSubLocationChanged()
         {
-            if (IsClosed || isLoading) return;
+            if (IsClosed || isLoading || isCascading) return;
 
             Session.CurrentSubLocation = subLocations?.FirstOrDefault(x => x.Id == SubLocation?.Value);
         }
@@ -183,6 +196,48 @@
         {
             isUpdated = true;
             MessagingCenter.Send(this, "ChangeLocation");
+        }
+
+        private void BeginChange()
+        {
+            pendingChanges++;
+            IsBusy = true;
+        }
+
+        private void EndChange()
+        {
+            // IsBusy stays set while any other change is still running.
+            pendingChanges--;
+            IsBusy = pendingChanges > 0;
+        }
+
+        private void SelectLocation(SelectOption<Guid> selected, bool isFirst)
+        {
+            // A reload caused by a choice writes Session itself, because the change handler does
+            // not run when the selection keeps its value. The handler is held back during the
+            // assignment so it starts no second sub-location reload.
+            if (isFirst)
+            {
+                Session.CurrentLocation = selected == null ? null : locations.FirstOrDefault(x => x.Id == selected.Value);
+            }
+
+            isCascading = true;
+            Location = selected;
+            isCascading = false;
+        }
+
+        private void SelectSubLocation(SelectOption<Guid> selected, bool isFirst)
+        {
+            // Session is written before the assignment, so the update message sent by the setter
+            // already sees the new sub-location.
+            if (isFirst)
+            {
+                Session.CurrentSubLocation = selected == null ? null : subLocations.FirstOrDefault(x => x.Id == selected.Value);
+            }
+
+            isCascading = true;
+            SubLocation = selected;
+            isCascading = false;
         }
 
         #endregion
@@ -203,7 +258,7 @@
             Division = DivisionsList.FirstOrDefault(x => x.Value == Session.CurrentDivision?.Id || isFirst);
         }
 
-        private async Task LoadLocationsAsync(bool isFirst = false)
+        private async Task<bool> LoadLocationsAsync(bool isFirst = false, int divisionToken = 0)
         {
             // With no division there is nothing to query, so the list and the selection are
             // cleared.
@@ -211,40 +266,52 @@
             {
                 locations = new List<LocationDto>();
                 LocationsList = new SelectOptionsCollection<Guid>();
-                Location = null;
-
-                return;
+                SelectLocation(null, isFirst);
+
+                return true;
             }
 
             var response = await apiLocationService.GetLocationsAsync(Session.CurrentDivision.Id).ConfigureAwait(false);
 
+            // A reload overtaken by a newer division choice leaves the lists to that newer reload.
+            if (isFirst && divisionToken != divisionVersion) return false;
+
             locations = response.Data?.ToList() ?? new List<LocationDto>();
 
             LocationsList = new SelectOptionsCollection<Guid>(locations.Select(x => new SelectOption<Guid>(x.Id ?? Guid.Empty, x.Name)), blankOption: false);
-            Location = LocationsList.FirstOrDefault(x => x.Value == Session.CurrentLocation?.Id || isFirst);
-        }
-
-        private async Task LoadSubLocationsAsync(bool isFirst = false)
-        {
+            SelectLocation(LocationsList.FirstOrDefault(x => x.Value == Session.CurrentLocation?.Id || isFirst), isFirst);
+
+            return true;
+        }
+
+        private async Task LoadSubLocationsAsync(bool isFirst = false, int divisionToken = 0)
+        {
+            // Each reload caused by a choice takes a new location number, so an older sub-location
+            // response cannot overwrite a newer one.
+            var locationToken = isFirst ? ++locationVersion : locationVersion;
+
             // With no location in Session, the sub-location list and selection are cleared instead
             // of queried.
             if (Session.CurrentLocation == null)
             {
                 subLocations = new List<LocationDto>();
                 SubLocationsList = new SelectOptionsCollection<Guid>();
-                SubLocation = null;
+                SelectSubLocation(null, isFirst);
 
                 return;
             }
 
             var response = await apiLocationService.GetLocationsAsync(Session.CurrentLocation.DivisionId, Session.CurrentLocation.Id).ConfigureAwait(false);
+
+            // A reload overtaken by a newer division or location choice is dropped.
+            if (isFirst && (divisionToken != divisionVersion || locationToken != locationVersion)) return;
 
             subLocations = response.Data?.ToList() ?? new List<LocationDto>();
 
             // Only direct children of the current location are offered, even if the service
             // returns other locations.
             SubLocationsList = new SelectOptionsCollection<Guid>(subLocations.Where(x => x.ParentId == Session.CurrentLocation?.Id).Select(x => new SelectOption<Guid>(x.Id ?? Guid.Empty, x.Name)), blankOption: false);
-            SubLocation = SubLocationsList.FirstOrDefault(x => x.Value == Session.CurrentSubLocation?.Id || isFirst);
+            SelectSubLocation(SubLocationsList.FirstOrDefault(x => x.Value == Session.CurrentSubLocation?.Id || isFirst), isFirst);
         }
 
         #endregion
